The settings dialog for an evaluation only opens when exactly one Baustein is selected in the property grid. If several are selected, nothing happens, so the same adjustments must be repeated for each one. Please allow the settings of several selected Bausteine to be edited together, provided they all use the same evaluation. If they do not, the user should get a message instead of the dialog. If their current settings differ, the user should be asked before the dialog opens. OK must apply to all of them, Cancel to none. Editing a single Baustein stays as it is.

The cause is the type test at the top of `EditValue`. It asks whether `context.Instance` is a `BausteinEditableAuswertung`. When a Windows Forms property grid has several objects selected, `context.Instance` is an `object[]` holding those objects. The test then fails, no dialog is shown, and the incoming value goes straight to the base editor. The user gets no hint why nothing opens.

The editor is attached to a property of `BausteinEditableAuswertung`, so selecting several of these objects gives the grid one merged property. The grid writes the value returned by an editor to every selected object when it commits a merged property. That covers the inherited settings, because they are returned as `value`. The base settings are different: they are assigned directly to `tObject.AuswertungBaseSettings`. Merely unpacking the first array element would therefore change the inherited settings everywhere and the base settings on one object only. The existing comment says that both strings change together, and I want that to hold for every selected instance.

I turn `context.Instance` into an array of `BausteinEditableAuswertung` first. A lone instance becomes an array of length one, an `object[]` is converted element by element, and a single element of any other type makes the result empty. An empty result means no dialog, so a foreign or mixed selection still goes unchanged to the base editor. I prefer this to editing just the matching part of a mixed selection, because the grid would still write the returned value to the remaining objects as well.

`tObject` stays as the first element of that array. The report is loaded with its `VallaliaLw`, and the form starts from its settings, so the loading code needs no change. The alternative would be to open one form per instance, but that is exactly the repetition the user wants to avoid. Merging differing settings field by field would need knowledge of the settings format, which this editor leaves to the settings object. Using the first `VallaliaLw` assumes that Bausteine selected together share it, which is probably true but should be checked once.

One form can only serve one report, so all instances must refer to the same evaluation. I compare parsed GUIDs rather than the stored strings. The strings "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" differ as text but give equal `Guid` values, so they should be editable together. The parsing with its empty catch moves into a helper, so that a malformed string counts as `Guid.Empty` for every instance, just as it does today for the only one.

The order of the messages follows from this. If the first instance has no usable GUID, the existing request to choose an evaluation appears, even when others have one. If the first has a valid GUID and a later one is missing, malformed or different, a new message says that the Bausteine do not use the same evaluation. Both cases return through `base.EditValue` with the original value, and no base settings are written. The comparison happens before the `ReportManager` is created, so no report is loaded for a selection that cannot be edited.

Differing settings need more care, because OK overwrites what the other instances hold. Take two instances with the same GUID whose base settings are "A" and "B". Under the present lines the selection opens nothing, and both strings stay. Under the new lines a Yes/No question appears first. After No, "A" and "B" remain. After Yes and OK, both instances receive the same string from `CreateBaseSettings`, and the grid receives one inherited string for both. After Yes and Cancel, the assignment is never reached.

The comparison uses `String.Equals` on both settings strings against the first instance. It treats null and an empty string as different, which can cause a question that is not strictly necessary. I accept that, since an extra question loses no data, and the editor should not decide here which inherited strings are equivalent. For a single selection the loop only compares the instance with itself, so neither the new message nor the question can appear.

On OK I call `CreateBaseSettings(false, false, false)` once, keep the result in a local variable and assign it to every selected instance. One call with the same arguments guarantees identical strings. The assignment remains direct, as it is now, so any change notification that the designer expects for base settings works no differently than before. That is a separate question, and I leave it alone.

Tests should pin down a single instance, two instances with equal settings, two with differing settings answered with Yes and with No, and two with different GUIDs. A mixed array should open nothing, and two spellings of one GUID should be accepted. After OK every instance must hold the same base settings, and after Cancel none may have changed. The message boxes and the modal form make this awkward to automate, so a check in a real property grid is probably the practical route. It should also confirm that `ParameterEditor` still offers the edit button for a multiple selection.

@@ -4,7 +4,8 @@
  * ReportManager, rebuilds a settings object from the base and inherited settings strings stored on
  * the instance, and shows it in a modal AuswertungSettingsForm. On OK the inherited settings
  * become the edited property value, while the base settings are written straight back onto the
- * instance.
+ * instance. Several selected instances can be edited together if they use the same evaluation:
+ * the form then starts from the settings of the first one, and OK applies to all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,33 @@
         /********************************************************************/
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // For any other instance type no dialog is shown, and the incoming value goes
-            // unchanged to the base editor.
-            if (context.Instance is BausteinEditableAuswertung)
+            // If any other instance type is selected, alone or among others, no dialog is shown,
+            // and the incoming value goes unchanged to the base editor.
+            BausteinEditableAuswertung[] tObjects = GetSelectedInstances(context.Instance);
+            if (tObjects.Length > 0)
             {
-                BausteinEditableAuswertung tObject = context.Instance as BausteinEditableAuswertung;
+                // The first instance supplies the report and the initial settings.
+                BausteinEditableAuswertung tObject = tObjects[0];
 
-                Guid auswertungGuid = Guid.Empty;
-                // A malformed GUID string throws in the Guid constructor. The empty catch turns
-                // that into Guid.Empty, so it is handled like a missing selection below.
-                try { if (!String.IsNullOrEmpty(tObject.AuswertungGuid)) auswertungGuid = new Guid(tObject.AuswertungGuid); }
-                catch {}
+                Guid auswertungGuid = GetAuswertungGuid(tObject);
 
                 if (auswertungGuid == Guid.Empty)
                 {
                     MessageBox.Show("Bitte zuerst eine Auswertung auswählen.", "Auswertung auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return base.EditValue(context, provider, value); // liefert i.d.R. 'null' zurück.
+                }
+
+                // Mehrere Bausteine können nur mit derselben Auswertung gemeinsam bearbeitet werden.
+                bool settingsDiffer = false;
+                foreach (BausteinEditableAuswertung selected in tObjects)
+                {
+                    if (GetAuswertungGuid(selected) != auswertungGuid)
+                    {
+                        MessageBox.Show("Die ausgewählten Bausteine verwenden nicht dieselbe Auswertung.", "Unterschiedliche Auswertungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return base.EditValue(context, provider, value);
+                    }
+                    if (!String.Equals(selected.AuswertungBaseSettings, tObject.AuswertungBaseSettings)
+                        || !String.Equals(selected.AuswertungInhSettings, tObject.AuswertungInhSettings)) settingsDiffer = true;
                 }
 
                 // ReportBaseEx-Instanz holen und hoffen, dass das Objekt nicht verändert wird.
@@ -64,6 +76,13 @@
                     settings.ParseInheritedSettings(tObject.AuswertungInhSettings);
                 }
 
+                // Vor dem Überschreiben unterschiedlicher Einstellungen nachfragen.
+                if (settingsDiffer
+                    && MessageBox.Show("Die ausgewählten Bausteine haben unterschiedliche Einstellungen. Angezeigt werden die Einstellungen des ersten Bausteins; mit OK gelten sie für alle. Fortfahren?", "Unterschiedliche Einstellungen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return base.EditValue(context, provider, value);
+                }
+
                 // Einstellungen anzeigen und abfragen.
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 using (AuswertungSettingsForm f = new AuswertungSettingsForm(tObject.VallaliaLw, report, settings))
@@ -74,9 +93,10 @@
                     {
                         // Änderungen übernehmen.
                         value = settings.CreateInheritedSettings();
-                        // Base settings are not returned as the value but assigned directly to the
-                        // instance, so both strings change together.
-                        tObject.AuswertungBaseSettings = settings.CreateBaseSettings(false, false, false);
+                        // Base settings are not returned as the value but assigned directly to every
+                        // selected instance, so both strings change together.
+                        string baseSettings = settings.CreateBaseSettings(false, false, false);
+                        foreach (BausteinEditableAuswertung selected in tObjects) selected.AuswertungBaseSettings = baseSettings;
                     }
                 }
             }
@@ -86,5 +106,34 @@
         public override bool IsDropDownResizable { get { return false; } }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        // With a multiple selection the property grid passes an object[] as the instance. The
+        // result is empty as soon as one selected object is not a BausteinEditableAuswertung.
+        private static BausteinEditableAuswertung[] GetSelectedInstances(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null) instances = new object[] { instance };
+
+            BausteinEditableAuswertung[] result = new BausteinEditableAuswertung[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                result[i] = instances[i] as BausteinEditableAuswertung;
+                if (result[i] == null) return new BausteinEditableAuswertung[0];
+            }
+            return result;
+        }
+
+        private static Guid GetAuswertungGuid(BausteinEditableAuswertung baustein)
+        {
+            // A malformed GUID string throws in the Guid constructor. The empty catch turns
+            // that into Guid.Empty, so it is handled like a missing selection.
+            try { if (!String.IsNullOrEmpty(baustein.AuswertungGuid)) return new Guid(baustein.AuswertungGuid); }
+            catch {}
+            return Guid.Empty;
+        }
+
+        #endregion
     }
 }
